Adding several keywords or categories is slow and mouse-heavy. Each new entry needs a click on the add button, typing, then another click. A row added by mistake stays in the list until its delete button is found and clicked. Keyboard users should be able to press Enter in a newly added keyword or category row to keep what they typed and move straight into a fresh empty row of the same list. Escape in a new row that is still empty should discard that row. Everything else about the lists, including the rule of at most one empty row per list, stays as it is.

Today a keyword or category row is created only through `AddNewStringObject`, the shared click handler for the two add buttons. It checks `Exists(string.Empty)` so a list never gets a second empty entry. It appends an empty `StringObject` and sets `_newStringObject`. `TextBox_Loaded` then gives the text box generated for that row a `MinWidth` of 50 and focus, and hooks `TextBox_TextChanged`. After that, nothing in this control reacts to keys in those text boxes. The user types a value, reaches for the mouse, and clicks the add button again. An unwanted empty row stays until its delete button is clicked.

The natural place to add keyboard handling is the spot where the control already singles out the new text box, inside `TextBox_Loaded` while the flag is set. It is the only moment this code knows that a given text box belongs to a row that was just added. It already attaches a per-box handler there, `TextChanged`, so one more per-box handler fits that pattern. I won't touch the XAML item templates, which are probably shared with other layout concerns, and I leave every templated text box alone except the new one.

The handler needs to know which list the row belongs to, but the text box only carries a `StringObject` as its `DataContext`. The lists expose `Exists`, `Add` and `Remove`, and nothing here tells me they can report membership. So I record the list at the moment the row is added, in a field `_newStringObjectIsKeyword` set next to `_newStringObject`. `TextBox_Loaded` copies that field into a local and captures the local in the delegate. A keyword row and a category row can both be pending or reused later, and each box must keep its own answer rather than read a field that has since changed.

Both the button and the Enter key need the "append an empty entry unless one exists" logic, so I move it out of `AddNewStringObject` into a private `AddEmptyStringObject(bool isKeyword)`. The button handler keeps its `button.Name` dispatch and simply calls the helper with true or false. The existing comment about clicking AddKeyword twice stays true, because the `Exists(string.Empty)` guard moves unchanged into the helper. The helper is the single place that sets `_newStringObjectIsKeyword` and `_newStringObject`, so focusing and the per-box hook work the same whichever way the row was added.

For Enter, the typed text must reach the record before anything else. The text binding probably updates its source on lost focus, which `RefreshCurrentItem` already works around for the focused box. So the handler calls `UpdateSource` on the box's text binding first. If the box is not empty, it calls the helper. The new row then loads, `TextBox_Loaded` sees the flag, and focus moves to it. If the box is empty, nothing is appended. The `Exists(string.Empty)` check would refuse anyway, and an empty Enter should not spawn rows. I mark Enter as handled in both cases, so it does not bubble out of the list while the user is entering values.

For Escape, the handler removes the row's `StringObject` from the matching list, mirroring `DeleteStringObject`, which removes `button.DataContext as StringObject`. It does this only while the text is empty. A row with content is never silently thrown away by a key. Escape is marked handled only when a row was actually removed, so a host window that uses Escape for its own purpose still gets it otherwise. If `DataContext` is not a `StringObject`, the handler does nothing.

Edge cases: the handler checks `_mimdSchema` for null like the other handlers, although the box can only exist after `Window_Loaded`. The handler stays attached after the row stops being new, just as `TextBox_TextChanged` stays attached. A row that once came from the add button keeps the Enter and Escape behaviour. Clearing such a row and pressing Escape deletes it, which matches "discard an empty row". Boxes loaded with the record's existing keywords are never hooked, because the flag is not set when they load.

Example one: the user clicks AddKeyword, types "ocean" and presses Enter. Under the present lines nothing here reacts. The value waits for focus loss, and the list holds one keyword, "ocean". Under the new lines the binding pushes "ocean" into the `StringObject`. `Exists(string.Empty)` is false, so an empty keyword is appended and its box is focused. The list now holds "ocean" and "", and the user keeps typing.

Example two: the user clicks AddCategory and then presses Escape without typing. Today the empty category stays, and `Exists(string.Empty)` keeps blocking further adds until it is deleted by mouse. With the change the empty `StringObject` is removed from `Categories`, and the next AddCategory click works normally.

A test should pin several things. Enter on a non-empty new keyword row adds exactly one empty keyword and never a second. Enter on an empty row adds nothing. Escape on an empty new category row removes it, while Escape on a row with text leaves the list untouched. A keyword row and a category row pending together each act on their own list. The file header comment gets a sentence describing the two keys.

@@ -3,7 +3,9 @@
  * subscribes to the record's RecordChanged, begins an edit, binds the record as DataContext,
  * clears the dirty flag, and sends one change notification. After that, every record change is
  * relayed to subscribers of IEditor.RecordChanged. The keyword and category lists have add and
- * delete buttons, plus a flag that gives focus to the text box of a newly added row. Boundary text
+ * delete buttons, plus a flag that gives focus to the text box of a newly added row. In such a row,
+ * Enter keeps the typed value and opens another empty row of the same list, and Escape discards
+ * the row while it is still empty. Boundary text
  * box validation errors are copied into the record's error list so validity reflects them.
  * GetEditedXml commits the focused text box, stamps the modified time, ends the edit and
  * serializes the record.
@@ -39,6 +41,11 @@
         /// TextBox_Loaded, so only the text box generated for that row is focused.
         /// </summary>
         private bool _newStringObject = false;
+        /// <summary>
+        /// True when the pending empty row belongs to the keyword list, false for the category
+        /// list, so TextBox_Loaded can wire the new text box to the matching list.
+        /// </summary>
+        private bool _newStringObjectIsKeyword = false;
         #endregion // private variables
 
         #region public variables
@@ -145,25 +152,37 @@
                 // because the second click finds the empty entry through Exists.
                 if (button.Name == "AddKeyword")
                 {
-                    //don't add a new keyword if there is already an empty keyword for user to edit
-                    if (_mimdSchema.Keywords.Exists(string.Empty) == false)
-                    {
-                        _mimdSchema.Keywords.Add(new StringObject(string.Empty));
-                        // Read by TextBox_Loaded when the item template creates the text box for
-                        // this new entry.
-                        _newStringObject = true;
-                    }
+                    AddEmptyStringObject(true);
                 }
                 else if (button.Name == "AddCategory")
                 {
-                    //don't add a new category if there is already an empty category for user to edit
-                    if (_mimdSchema.Categories.Exists(string.Empty) == false)
-                    {
-                        _mimdSchema.Categories.Add(new StringObject(string.Empty));
-                        _newStringObject = true;
-                    }
-                }
-            }
+                    AddEmptyStringObject(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty entry to the keyword list or the category list, unless that list
+        /// already has an empty entry for the user to edit.
+        /// </summary>
+        private void AddEmptyStringObject(bool isKeyword)
+        {
+            if (isKeyword)
+            {
+                //don't add a new keyword if there is already an empty keyword for user to edit
+                if (_mimdSchema.Keywords.Exists(string.Empty) == true) return;
+                _mimdSchema.Keywords.Add(new StringObject(string.Empty));
+            }
+            else
+            {
+                //don't add a new category if there is already an empty category for user to edit
+                if (_mimdSchema.Categories.Exists(string.Empty) == true) return;
+                _mimdSchema.Categories.Add(new StringObject(string.Empty));
+            }
+            // Read by TextBox_Loaded when the item template creates the text box for this new
+            // entry.
+            _newStringObjectIsKeyword = isKeyword;
+            _newStringObject = true;
         }
 
         /// <summary>
@@ -229,6 +248,13 @@
                     textbox.MinWidth = 50;
                     textbox.Focus();
                     textbox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+                    // Captured per text box, since a keyword row and a category row can both have
+                    // been added through the buttons.
+                    bool isKeyword = _newStringObjectIsKeyword;
+                    textbox.PreviewKeyDown += delegate(object s, KeyEventArgs args)
+                    {
+                        NewStringObject_PreviewKeyDown((TextBox)s, args, isKeyword);
+                    };
                 }
                 // Cleared even if the sender was not a TextBox, so the flag affects at most one
                 // load.
@@ -240,6 +266,49 @@
             TextBox textbox = (TextBox)sender;
             // The handler stays attached, so every later edit sets MinWidth to 0 again.
             textbox.MinWidth = 0;
+        }
+
+        /// <summary>
+        /// Keys for a text box created by an add button: Return commits its text and, if it is not
+        /// empty, opens another empty row in the same list; Escape removes the row while it is
+        /// still empty.
+        /// </summary>
+        private void NewStringObject_PreviewKeyDown(TextBox textbox, KeyEventArgs e, bool isKeyword)
+        {
+            if (_mimdSchema == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                BindingExpression be = textbox.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
+                {
+                    be.UpdateSource();
+                }
+                if (string.IsNullOrEmpty(textbox.Text) == false)
+                {
+                    AddEmptyStringObject(isKeyword);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                StringObject stringObject = textbox.DataContext as StringObject;
+                if (stringObject != null && string.IsNullOrEmpty(textbox.Text))
+                {
+                    if (isKeyword)
+                    {
+                        _mimdSchema.Keywords.Remove(stringObject);
+                    }
+                    else
+                    {
+                        _mimdSchema.Categories.Remove(stringObject);
+                    }
+                    e.Handled = true;
+                }
+            }
         }
         #endregion Keywords & Categories
         #endregion
